When a design tab shows many results, the calculations that were not calculated appear only as error boxes somewhere in the list, in arrival order. Nothing says how many there are or where they sit, so a user has to scroll past every equation panel to be sure none was missed. If any result was not calculated, the tab should say so at the top, with the count out of the total and a quick way to reach each one. The user should also be able to hide the calculated results, and that choice should survive a recalculation while uncalculated results remain.

SetEquations walks the pairs once and gives each calculation one panel. When Calculated is true the panel is an equation control or the fallback; when it is false, the else branch adds a CalculationErrorBoxUC to CalsculationStack and moves on. Nothing is kept about which branch was taken, so once the loop ends the tab itself has no idea that anything went uncalculated.

That matters because the error boxes are the results a designer most needs to notice. They are placed in arrival order between equation panels that are probably much taller. A single error box near the end of a long list is easy to overlook, and a tab with one looks the same at the top as a tab with none.

Take five pairs where the second and the fifth have Calculated false. Today the stack ends up with five children, error boxes at indexes 1 and 4, and no other sign of them. With the change the stack has six children. The first is a summary reading "2 of 5 results not calculated. Go to result: 2 5", where 2 and 5 are links, followed by a check box. The five panels follow in the same order as before.

With five pairs that are all calculated, nothing changes on screen: five children today and five afterwards. I don't want a permanent bar announcing zero problems, since a summary that is always there soon stops being read. Its mere presence should be the signal.

The loop already knows everything the summary needs, so I collect it there. Two local lists hold the panels by outcome, and since every pair lands in exactly one of them, the position of an error box is the sum of both counts plus one. That avoids a separate counter that could drift from the panels. Keeping the lists local also means a second SetModel call starts clean without anything extra to reset.

For calculated results I take the last child of the stack right after the switch, instead of having every case hand its control back. Turning the switch into something that returns a control would also work, but it would touch every case for no visible gain and make it easier to upset the order of the type patterns. The price is a small assumption: each case must add exactly one child. The comment at the top of the file already promises one control per calculation, and I repeat the assumption where it is used.

I considered sorting the error boxes to the top instead. That would be less code, but it would break the documented promise that panels follow the order in which the pairs arrive, and it would pull an uncalculated check away from its neighbours. A summary with links keeps the order and still gives a short route to each box.

The links call BringIntoView on the error box, which scrolls whatever scrolling ancestor exists. The stack is probably inside a ScrollViewer in the markup; that still has to be checked, because without one the links would do nothing. The check box would be useful either way, since it collapses the calculated panels and leaves only the error boxes under the summary.

I label the links with positions and not with the load combination. The error box is given only the calculation, and I have no confirmed display name on LoadCombination to rely on, so inventing a label would be a guess. A position is honest and follows directly from the order on screen. The links keep working while the filter is on, because error boxes are never hidden.

The filter choice lives in a field because a designer working through uncalculated results will probably change an input, recalculate and look again. Having to tick the box after each round would be a nuisance. When new results still contain error boxes, the new summary comes up ticked and the calculated panels are collapsed straight away.

The awkward case is a round in which everything is calculated. No summary appears then, so there is no check box, and hiding panels without a visible control to bring them back would be wrong. I reset the field there, so everything is visible and a later round with an error box starts unfiltered. Passing null still returns early with an empty stack and leaves the choice as it was, which suits a caller that clears the tab before filling it again.

If every result is uncalculated there is nothing to hide, so the check box is disabled but the count and links stay. I listen to Checked and Unchecked and not to Click, because a toggle made through UI automation changes the state without necessarily raising Click. The handlers are attached after IsChecked gets its initial value, and the remembered filter is applied explicitly, only when it is on, so an unfiltered tab never has its panels' Visibility touched while it is being built.

One consequence is noticeable from outside: the number of children no longer always equals the number of pairs, and the first child may be the summary. Code that indexes into CalsculationStack by pair would be off by one when there are error boxes. Such code is unlikely, but a search for uses of the stack is worthwhile. The file comment states the one-child rule, so it has to change, and the SetModel comment needs to mention the setting that carries over.

Tests would have to run on an STA thread. They should pin down that an all-calculated list gets no summary, that the five-pair example gives six children with links 2 and 5, and that ticking the box collapses exactly the three calculated panels and unticking restores them. They should also cover the filter across calls: kept when the next results contain an error box, and dropped after a fully calculated round.

@@ -3,10 +3,13 @@
  * CalsculationStack, then SetEquations appends one user control per calculation, in the order the
  * pairs arrive. The concrete calculation type picks which equation control is created, and that
  * control gets the calculation together with its load combination. Calculations whose Calculated
- * flag is false get an error box instead, so every input pair yields exactly one child.
+ * flag is false get an error box instead, so every input pair yields exactly one panel. When at
+ * least one of those panels is an error box, a summary is placed above them as an extra first child.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.ULS;
 using BelveZa.Concrete.Library.Models;
@@ -21,6 +24,12 @@
 namespace BelveZa.Concrete.DesktopUI.Library.UserControls.ResultTabs;
 public partial class ConcreteBeamDesignALSTabUC : UserControl
 {
+	/// <summary>
+	/// Whether the user chose to hide the calculated results. Kept between calls of SetModel, so
+	/// the choice survives a recalculation.
+	/// </summary>
+	private bool _onlyUncalculated;
+
 	public ConcreteBeamDesignALSTabUC()
 	{
 		InitializeComponent();
@@ -29,6 +38,8 @@
 	/// <summary>
 	/// Replaces rather than appends: the clear runs first, so calling this again with new results
 	/// leaves no panels from the previous call. Passing null just leaves the stack empty.
+	/// The choice to show only uncalculated results carries over, until a call brings results that
+	/// are all calculated.
 	/// </summary>
 	public void SetModel(IEnumerable<(IConcreteCalculation, LoadCombination)> resultDetails)
 	{
@@ -40,11 +51,15 @@
 	{
 		if (resultDetails is null) return;
 
+		// Every pair ends up in exactly one of these lists, so together they count the pairs.
+		List<UIElement> calculated = new();
+		List<(int Position, FrameworkElement Panel)> uncalculated = new();
+
 		foreach ((IConcreteCalculation calc, LoadCombination ULSload) in resultDetails)
 		{
 			// Only a calculation marked as calculated is rendered as equations. Any other one is
 			// shown through CalculationErrorBoxUC, which receives the calculation but not the load
-			// combination.
+			// combination. Both kinds of panel are also collected for the summary.
 			if (calc.Calculated)
 			{
 				// Type patterns are tested top to bottom and the first match wins, so if a listed
@@ -123,11 +138,67 @@
 						CalsculationStack.Children.Add(new DefaultFallBackUC(calc));
 						break;
 				}
+
+				// Each case above adds exactly one panel, so the last child belongs to this pair.
+				calculated.Add(CalsculationStack.Children[CalsculationStack.Children.Count - 1]);
 			}
 			else
 			{
-				CalsculationStack.Children.Add(new CalculationErrorBoxUC(calc));
+				CalculationErrorBoxUC errorBox = new(calc);
+				CalsculationStack.Children.Add(errorBox);
+				uncalculated.Add((calculated.Count + uncalculated.Count + 1, errorBox));
 			}
 		}
+
+		AddUncalculatedSummary(calculated, uncalculated);
+	}
+
+	/// <summary>
+	/// Places a summary above the panels when at least one result was not calculated: the count, a
+	/// link to each error box by its position, and a check box that hides the calculated results.
+	/// </summary>
+	private void AddUncalculatedSummary(List<UIElement> calculated, List<(int Position, FrameworkElement Panel)> uncalculated)
+	{
+		if (uncalculated.Count == 0)
+		{
+			// Without a summary there is no check box to switch the filter off again.
+			_onlyUncalculated = false;
+			return;
+		}
+
+		int total = calculated.Count + uncalculated.Count;
+		TextBlock overview = new() { TextWrapping = TextWrapping.Wrap };
+		overview.Inlines.Add($"{uncalculated.Count} of {total} results not calculated. Go to result:");
+		foreach ((int position, FrameworkElement panel) in uncalculated)
+		{
+			Hyperlink link = new(new Run(position.ToString()));
+			link.Click += (_, _) => panel.BringIntoView();
+			overview.Inlines.Add(" ");
+			overview.Inlines.Add(link);
+		}
+
+		CheckBox filter = new()
+		{
+			Content = "Show only results that were not calculated",
+			IsChecked = _onlyUncalculated,
+			IsEnabled = calculated.Count > 0
+		};
+		filter.Checked += (_, _) => SetFilter(true, calculated);
+		filter.Unchecked += (_, _) => SetFilter(false, calculated);
+		if (_onlyUncalculated) SetFilter(true, calculated);
+
+		StackPanel summary = new() { Margin = new Thickness(5) };
+		summary.Children.Add(overview);
+		summary.Children.Add(filter);
+		CalsculationStack.Children.Insert(0, summary);
+	}
+
+	private void SetFilter(bool onlyUncalculated, List<UIElement> calculated)
+	{
+		_onlyUncalculated = onlyUncalculated;
+		foreach (UIElement panel in calculated)
+		{
+			panel.Visibility = onlyUncalculated ? Visibility.Collapsed : Visibility.Visible;
+		}
 	}
 }
